The road information screen loads its two sections strictly one after the other: the notification slider first, then the traffic diagram. If the notification request fails, the traffic diagram is never requested. The results are also bound from whatever thread the last await resumed on. The two-minute refresh can start a new load while the previous one is still waiting for the server, and the two loads can then finish out of order. The screen should load both sections together, and a failure in one section should not blank the other. Updates should reach bindings on the UI thread, and refreshes should never overlap. Errors must still surface as they do today.

Today ObtainAndPrepareDataAsync is one linear chain. It shows the version toast, awaits the slider notifications, awaits NormalizeList on them and projects them into BehaviorItemHolder items. Only then does it request the traffic diagram for RoadName and normalize the forward and the backward segment lists one after the other. Every await uses ConfigureAwait(false), and the method's own summary warns that the property setters may therefore run on a thread-pool thread.

This order causes three separate problems.

The first is coupling between the sections. The notifications and the traffic diagram share nothing except RoadName, yet an exception from GetTopSliderNotifications or NormalizeList ends the method before GetTrafficDiagramNew is ever called. Take a road whose notification endpoint fails. Today NotificationModelsList keeps its old value, and ToTrafficDiagramModel and FromTrafficDiagramModel are never touched, so on first load both bars stay null. I want the diagram requested and bound in that case, and the exception should still reach the base class the way it does now.

The second is the thread the setters run on. After the first ConfigureAwait(false), NotificationModelsList, ToTrafficDiagramModel and FromTrafficDiagramModel are assigned off the UI thread, and each setter raises a change notification that bindings then handle on that thread. The toast already goes through InvokeOnMainThread, so the file already has the tool it needs.

The third problem is the refresh timer. OnResume subscribes Observable.Interval at 120 seconds on Scheduler.Default, and each tick calls the base class's ObtainAndPrepareData without waiting for anything. Nothing stops a tick from starting a second load while the first is still waiting on a slow server. Take a load that begins at one tick and is still pending at the next. Two full sets of requests are then in flight, and whichever finishes last wins. If the older one is slower, stale notifications and bars overwrite fresh ones. There is also a smaller oddity: the two direction bars are assigned in two separate steps, so for a moment the screen can show a new forward bar next to an old backward one.

I plan to split the body into two private async methods, one per section. LoadNotificationsAsync does what the first half does now: fetch, call NormalizeList and discard its result, then project each notification into a holder wired to HandleRoadConditionNotificationSelectItemCommand. The list is built off the UI thread and handed to NotificationModelsList inside InvokeOnMainThread. LoadTrafficDiagramAsync makes the single GetTrafficDiagramNew call and passes both direction lists to Normalize through Task.WhenAll. Normalize already wraps its merge in Task.Run, so the two directions merge in parallel instead of waiting for each other. Both results are then assigned in one InvokeOnMainThread lambda. The merge logic itself does not change, so a forward list with levels A,A,B,B over 0-25, 25-50, 50-75 and 75-100 still becomes (0-50,A),(50-100,B). The only difference is when and where that result is bound.

ObtainAndPrepareDataAsync then starts both section tasks and awaits Task.WhenAll on them. I choose WhenAll over catching errors per section because it keeps today's error contract: WhenAll waits for both tasks, and awaiting it rethrows the first inner exception. The base class, which probably shows an error state or a message when this method throws, still sees a failure whenever one happens. Meanwhile the section that succeeded has already queued its own binding. Swallowing errors inside each section would hide failures from the base class, and I have no business changing that.

For the overlap I considered fixing the timer side, for example by having each tick wait for the previous load to finish. But the tick calls the base class's ObtainAndPrepareData, and I would have to assume things about what that method returns. The guard belongs where the work happens. An int field, loadInProgress, is set with Interlocked.Exchange at the top of ObtainAndPrepareDataAsync. If it was already 1, the call returns at once, and a finally block resets it to 0 whether the loads succeed or throw. I use Interlocked rather than a bool because ticks arrive on Scheduler.Default threads while the first load probably starts from the UI thread, so two callers can race on the flag. That needs a using for System.Threading.

The toast moves behind the guard, inside the try. A skipped tick therefore shows no toast, which fits: nothing is loaded. Every call that does load still shows the version toast first, before any request starts, just as now. A skipped call returns a completed task without throwing, so the base class probably treats it as a quiet success. That is right for a timer tick whose work is already in progress.

There are some edge cases. If a refresh is skipped, no data is lost: the running load binds what the server currently returns. If GetTrafficDiagramNew throws, LoadNotificationsAsync still runs to completion and binds its list, and the exception surfaces through WhenAll. If both fail, the caller sees one exception, the first, as before. An empty notification list still binds an empty holder list. A single-segment direction still comes back from Normalize as the same instance. Because the setters compare lists by reference, a refresh that returns equal contents still raises change notifications, as it does today.

The assignments inside InvokeOnMainThread probably run asynchronously on the UI dispatcher. So the flag can drop back to 0 just before the last binding happens. I accept that gap. A tick only comes every 120 seconds, and any load started after the flag clears has to go to the server anyway, which takes far longer than a dispatcher post.

The comments need the same care. The summary on ObtainAndPrepareDataAsync currently describes a fixed order and setters on the thread pool; both statements become false, so I rewrite it to describe the concurrent sections, the main-thread binding, the rethrow and the skip. The inline comments about the backward normalization starting after the forward one move away with that code. The FromTrafficDiagramModel summary gains a note that both bars are set in one main-thread update. The OnResume comment gets a sentence saying that a tick landing during a load is skipped. The comment about NormalizeList's discarded return value moves along with that call.

Nothing public changes. The property names, the four commands, OnResume, OnDestroy and the override signature stay as they are. The Android pager still creates InfoViewModel with a RoadName init parameter, and the console host still lists it among its tab types, so neither is affected.

A test should pin down several things. First, with a fake server API whose notification call throws and whose diagram call succeeds, ToTrafficDiagramModel and FromTrafficDiagramModel are set, and ObtainAndPrepareDataAsync still throws that exception. Second, with the diagram call throwing, NotificationModelsList is set and the exception still propagates. Third, with a diagram call that does not complete until the test releases it, a second ObtainAndPrepareDataAsync call completes at once and issues no second request, and a third call after release does issue one. Fourth, the flag resets after a failing load, so the next call is not blocked forever. Finally, a test dispatcher that records which thread each setter runs on should show every assignment going through InvokeOnMainThread.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ColoradoRoads.Api.New;
 using ColoradoRoads.Enums;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Backward-direction counterpart of ToTrafficDiagramModel, filled from
-        /// BackWardTrafficLevels.
+        /// BackWardTrafficLevels. Both directions are assigned together in one main-thread update.
         /// </summary>
         public List<TrafficSegment> FromTrafficDiagramModel
         {
@@ -277,31 +278,72 @@
         public override Tuple<BannerType, string> BannerTuple => App.BannerTuple320x50;
 
         /// <summary>
-        /// Runs in a fixed order: version toast, then notifications, then traffic diagram. Every
-        /// await uses ConfigureAwait(false), so after the first one the property setters may run on
-        /// a thread-pool thread rather than the UI thread.
+        /// Shows the version toast and then loads the notifications and the traffic diagram side by
+        /// side. Each section binds its own result as soon as it is ready, so a failing request for
+        /// one section no longer keeps the other one from loading; the first failure is still
+        /// rethrown once both have finished. All property assignments go through
+        /// InvokeOnMainThread. A call that arrives while an earlier load is still running returns
+        /// at once without starting new requests.
         /// </summary>
         protected override async Task ObtainAndPrepareDataAsync()
         {
-            // Showing a toast is a UI action, so it goes through InvokeOnMainThread.
-            InvokeOnMainThread(() => Mvx.Resolve<IPlatform>().ShowToast($"App version: {Mvx.Resolve<IPlatform>().AppVersion}"));
-
+            // A refresh tick that fires while the previous load is still waiting for the server is
+            // dropped, so two loads never race and an older response cannot overwrite a newer one.
+            if (Interlocked.Exchange(ref loadInProgress, 1) == 1)
+                return;
+
+            try
+            {
+                // Showing a toast is a UI action, so it goes through InvokeOnMainThread.
+                InvokeOnMainThread(() => Mvx.Resolve<IPlatform>().ShowToast($"App version: {Mvx.Resolve<IPlatform>().AppVersion}"));
+
+                // Both sections start together. WhenAll waits for both and then rethrows the first
+                // failure, so the caller still sees an error while the section that succeeded keeps
+                // its fresh data.
+                await Task.WhenAll(LoadNotificationsAsync(), LoadTrafficDiagramAsync()).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref loadInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Loads the top slider notifications and binds one selectable holder per notification.
+        /// Each holder opens RoadDetailsViewModel with that notification's Id when selected.
+        /// </summary>
+        private async Task LoadNotificationsAsync()
+        {
             var notifications = await GetTopSliderNotifications().ConfigureAwait(false);
             // The return value is discarded, and the projection below reads the same notifications
             // list once this finishes.
             await notifications.NormalizeList().ConfigureAwait(false);
-            // Every notification becomes a BehaviorItemHolder whose selection handler opens
-            // RoadDetailsViewModel with that notification's Id.
-            NotificationModelsList = notifications
+            var holders = notifications
                 .Select(item => new BehaviorItemHolder<RoadConditionNotification>(item, HandleRoadConditionNotificationSelectItemCommand))
                 .ToList();
 
-            // One request returns both directions' segment lists for the current RoadName.
+            InvokeOnMainThread(() => NotificationModelsList = holders);
+        }
+
+        /// <summary>
+        /// Requests both directions for the current RoadName with one call, merges the two segment
+        /// lists concurrently and binds them together.
+        /// </summary>
+        private async Task LoadTrafficDiagramAsync()
+        {
             TrafficDiagramModelNew trafficPerDirections = await _serverApiService.Value.GetTrafficDiagramNew(RoadName).ConfigureAwait(false);
-            // The backward normalization starts only after the forward one has finished, so the two
-            // run in sequence.
-            ToTrafficDiagramModel = await Normalize(trafficPerDirections.ForwardTrafficLevels).ConfigureAwait(false);
-            FromTrafficDiagramModel = await Normalize(trafficPerDirections.BackWardTrafficLevels).ConfigureAwait(false);
+            // Normalize already runs on the thread pool, so the two directions merge in parallel.
+            var normalized = await Task.WhenAll(
+                Normalize(trafficPerDirections.ForwardTrafficLevels),
+                Normalize(trafficPerDirections.BackWardTrafficLevels)).ConfigureAwait(false);
+
+            // One main-thread update sets both bars, so the screen never shows a new forward bar
+            // next to an old backward one.
+            InvokeOnMainThread(() =>
+            {
+                ToTrafficDiagramModel = normalized[0];
+                FromTrafficDiagramModel = normalized[1];
+            });
         }
 
         private void HandleTopBannerClickCommand()
@@ -427,6 +469,12 @@
         /// </summary>
         private IDisposable timerHandle;
 
+        /// <summary>
+        /// 1 while ObtainAndPrepareDataAsync is loading, 0 otherwise. Changed only through
+        /// Interlocked because timer ticks call in from Scheduler.Default threads.
+        /// </summary>
+        private int loadInProgress;
+
         public override void OnResume()
         {
             base.OnResume();
@@ -437,7 +485,8 @@
 
             // The first reload comes 120 seconds after resume, not immediately. Ticks are produced
             // on Scheduler.Default, and each one calls the base class's ObtainAndPrepareData while
-            // ignoring the tick value.
+            // ignoring the tick value. A tick that lands while a load is still running is skipped
+            // by ObtainAndPrepareDataAsync instead of starting a second load.
             timerHandle = Observable.Interval(TimeSpan.FromSeconds(120), Scheduler.Default)
                 .SubscribeOn(Scheduler.CurrentThread)
                 .Subscribe(tick => ObtainAndPrepareData());
